The Bitácora Verificación x División window runs its query only once, when it opens. While it stays open, new verification log entries never appear. The only way to see current data is to close the window and reopen it from the menu. A change to the article after the window is shown also never reaches the grid.

Users need a button beside Cerrar that runs the query again for the current article and reloads the grid in place. A failed reload should behave like a failed first load: an error box appears and the grid is left empty.

Today the form fills `gridBitacora` in a single place, the `xLNP150101_Load` handler. It assigns the result of `new CLS_ReportesDivisionBAL().Bitacora(CurrentArticle)` to the grid's `DataSource` inside a try, and shows `ex.Message` in an error box on failure. Both the header comment and the `CurrentArticle` doc comment say this plainly: the query runs once, and a later change does not refresh the grid. The gap is real. The form has no way to reload the log short of closing and reopening it, and the only other control is `buttonCerrar`.

The natural fix is a second button in the bottom-right corner, labelled Actualizar, that reruns the same query. I pull the body of the Load handler into one private method, `CargarBitacora`. Both the Load handler and the new button's Click handler call it, so the two paths cannot drift apart in how they query or report errors. I could have put a second copy of the try/catch in the click handler. That would duplicate the error text and the message box call for no gain.

The header promises that a failure "leaves the grid empty". At load time that holds by accident, because the grid has no data source yet. On a reload, the grid would still hold the previous rows if `Bitacora` threw. Inside the try, I therefore set `DataSource` to null before assigning the new result. The first load sees no difference, since null is already the value there. A failed reload now clears stale rows instead of leaving them under an error box, which matches the documented behaviour.

Because the query is synchronous and may take a moment, I show `Cursors.WaitCursor` on the form while it runs. A finally block sets the cursor back to `Cursors.Default`, so an exception cannot leave the wait cursor stuck. I do not move the query off the UI thread. That would need rework of the binding and error handling, which is larger than this feature warrants.

For the layout, `buttonCerrar` sits at (697, 402) with size 75×25 and is anchored Bottom|Right. The new button gets the same size and anchor at (616, 402). That leaves a small gap to its left and keeps both buttons pinned to the corner when the form is resized. It is added to `Controls` between the grid and Cerrar, so tab order runs grid, Actualizar, Cerrar. Its Click is wired with the rest of its settings in `InitializeComponent`, before Cerrar's. `CancelButton` stays `buttonCerrar`, so Escape still closes the form.

Two comments become false and need mending. The header must say the query runs on load and again whenever Actualizar is pressed. The `CurrentArticle` summary must say that a change after Load reaches the grid only when the button is pressed, rather than never. The property itself, its type and the Load behaviour stay as they are. Callers that construct the form, set `CurrentArticle` to `Art69` or `Art69B` and show it are therefore unaffected, and the public surface gains nothing new.

Two examples show the difference. A caller sets `CurrentArticle` to `Art69` and shows the form. Today and afterwards, the grid shows the `Bitacora(Art69)` rows once Load fires. If `CurrentArticle` then becomes `Art69B` while the form is open, the grid today keeps the `Art69` rows until the form closes. With the change, pressing Actualizar shows the `Bitacora(Art69B)` rows. In the failure case, a press of Actualizar while `Bitacora` throws today has no counterpart. Afterwards it clears the grid and shows an error box titled "Error" with the exception message, exactly as a failing load does.

The existing report test, which reads the grid after the form loads, should still get identical rows, because the load path ends with the same assignment. A new test should pin three things. Clicking Actualizar after changing `CurrentArticle` replaces the grid's rows with the new article's rows. Clicking it when the data layer fails leaves `DataSource` null. After either outcome, the form's cursor is back to the default.

@@ -1,7 +1,7 @@
 /*
  * Shows in a read-only grid the rows that CLS_ReportesDivisionBAL.Bitacora returns for
- * CurrentArticle. The query runs once, when the form loads, and any failure appears in an error
- * box and leaves the grid empty.
+ * CurrentArticle. The query runs when the form loads and again each time the Actualizar button
+ * is pressed. Any failure appears in an error box and leaves the grid empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
     public class xLNP150101 : Form
     {
         private DataGridView gridBitacora;
+        private Button buttonActualizar;
         private Button buttonCerrar;
 
         public xLNP150101()
@@ -22,26 +23,44 @@
         }
 
         /// <summary>
-        /// Set this before the form is shown, because a change after Load does not refresh the
-        /// grid.
+        /// Set this before the form is shown. A change after Load reaches the grid only when the
+        /// Actualizar button is pressed.
         /// </summary>
         public CLS_Enums_Info.ArticleType CurrentArticle { get; set; }
 
         private void xLNP150101_Load(object sender, EventArgs e)
         {
+            CargarBitacora();
+        }
+
+        private void buttonActualizar_Click(object sender, EventArgs e)
+        {
+            CargarBitacora();
+        }
+
+        // Runs the query for CurrentArticle and shows its rows; on failure the grid stays empty.
+        private void CargarBitacora()
+        {
+            Cursor = Cursors.WaitCursor;
             try
             {
+                gridBitacora.DataSource = null;
                 gridBitacora.DataSource = new CLS_ReportesDivisionBAL().Bitacora(CurrentArticle);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void InitializeComponent()
         {
             this.gridBitacora = new DataGridView();
+            this.buttonActualizar = new Button();
             this.buttonCerrar = new Button();
             this.SuspendLayout();
             this.gridBitacora.AllowUserToAddRows = false;
@@ -50,6 +69,11 @@
             this.gridBitacora.Name = "gridBitacora";
             this.gridBitacora.ReadOnly = true;
             this.gridBitacora.Size = new System.Drawing.Size(760, 380);
+            this.buttonActualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonActualizar.Location = new System.Drawing.Point(616, 402);
+            this.buttonActualizar.Size = new System.Drawing.Size(75, 25);
+            this.buttonActualizar.Text = "Actualizar";
+            this.buttonActualizar.Click += new EventHandler(this.buttonActualizar_Click);
             this.buttonCerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCerrar.DialogResult = DialogResult.Cancel;
             this.buttonCerrar.Location = new System.Drawing.Point(697, 402);
@@ -57,7 +81,7 @@
             this.buttonCerrar.Text = "Cerrar";
             this.CancelButton = this.buttonCerrar;
             this.ClientSize = new System.Drawing.Size(784, 439);
-            this.Controls.AddRange(new Control[] { this.gridBitacora, this.buttonCerrar });
+            this.Controls.AddRange(new Control[] { this.gridBitacora, this.buttonActualizar, this.buttonCerrar });
             this.Name = "xLNP150101";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Bitácora Verificación x División";
